The users screen keeps reacting to the box after the user has left it. Every visit leaves behind one more listener on the box, so later updates also do work for screens that are gone. If the user leaves before the first list arrives, that update is ignored and the wait message it should have cleared stays up.

The screen should respond to user updates only while it is on display. Leaving early should clear its own wait message, but never one shown for the user editor. While it is open, the wait message should go once the list is in place.

The users screen gets its content from the box. It attaches a handler to `OnUserGroupsUpdate`, asks for an update, and fills the pager when one comes. The handler is a lambda written at the end of the pager setup, and because nothing keeps a reference to it, nothing can take it off again. It stays attached for as long as the box object lives, and the box comes in through `Parameters`, so it probably outlives any single visit to this screen.

That has two costs. The lambda captures the fragment, so the box keeps the fragment and its pager reachable after the user has moved on. It also keeps running. If the same box is opened on this screen three times, it carries three handlers, and one update calls all three. Two of them belong to visits that are over.

The existing test for a null `Activity` covers only part of this. A fragment that has been fully detached returns early. A fragment whose view is destroyed but which is held on a back stack still has an `Activity`. In that state the handler goes on to build a group, refresh a pager nobody can see, and call `HideIndicator`. If the editor is showing its own wait message at that moment, an update meant for the old screen can take it down.

The early return also causes the opposite fault. The wait indicator is shown before the handler is attached, and the only call that hides it in this flow is the last statement of the handler. Suppose the user opens the screen and leaves it before the first update. When the update arrives, `Activity` is null, the handler returns, and `HideIndicator` is never reached. Nothing else in this flow takes the message down.

Both faults come from the same gap: setup has a beginning and no matching end. So I want a start and a stop. `UserUpdatesStart` creates the placeholder, shows the indicator and subscribes. `UserUpdatesStop` unsubscribes and ends a wait that is still open. The handler becomes a named method, `UserGroupsUpdated`, because removing it needs the same method that was attached.

A smaller option is to keep the lambda and hide the indicator before the early return. That fixes the stuck message only when an update does eventually arrive, and the handlers still pile up. Storing the lambda in a field would allow removal, but it would leave subscription, filtering and drawing nested inside the pager layout code. Splitting them is what makes the order of events easy to follow.

For the end point I choose `OnDestroyView` over `OnDestroy`. The setup looks up views and sets the pager's adapter, so it belongs to one view, and its end should be the end of that view. A fragment on a back stack loses its view long before it is destroyed, which is exactly the case the null test misses. This relies on `Initialize` running once for each created view. That is probably so, given how it uses `View`, but it is worth confirming in the base fragment.

Hiding the indicator on the way out needs care. `OnUserSelected` shows the wait message and then hands over to the editor, which may well replace this screen. `UsersView` is registered for the settings pane, so that kind of replacement is likely. Hiding unconditionally in `OnDestroyView` would remove the message the editor is relying on. I therefore keep a flag, `WaitingForUsers`, which is true from the start of listening until the first list is in the pager. An entry can only be tapped once there is a list, so by then the flag is false and leaving does not touch the indicator.

One narrow case remains. If the user leaves by some other route while the list is still pending, and the next screen shows the indicator before this view is torn down, the stop would hide that one, assuming the indicator is shared. The indicator offers no ownership in what I use here, so I accept that. It should be checked against how the container switches views.

Threads matter as well. The present code posts the refresh with `RunOnUiThread`, so updates probably arrive on a worker thread. Unsubscribing on the UI thread cannot recall a call that is already under way. `UserGroupsUpdated` therefore still tolerates a missing `Activity`, and it reads the property once into a local so that the test and the post use the same value. The posted `ShowUserGroup` then checks `UserPager`, which `OnDestroyView` sets to null. Both of those run on the UI thread, so the check cannot be overtaken.

I also move the hide into that posted step. Today it runs straight after the post, so from a worker thread the message can vanish while the pager is still empty. In the new order the group goes in first, then the flag is cleared, then the indicator goes. Every update on a live screen still hides the indicator, not just the first, because the present code does so and something may depend on it after an invite or an edit.

What the list contains does not change. Take a group with ids 7, 12 and 15 where the box's `UserId` is 12. The present lines show 7, 15 and the add placeholder, and the new lines show the same, built from the same clone, filter and `AddItem`. The adapter still receives exactly one group through the same calls. Now take a visit that ends before any update. Under the present lines the handler stays attached and the message stays up. Under the new lines `OnDestroyView` detaches the handler and, with `WaitingForUsers` true, hides the message at once.

Little else has to move. `Initialize` calls the new start right after the pager is ready and before it requests the update, which keeps the rule that the handler is attached before the result can arrive. Showing the wait message is needed in two places with identical arguments, so it becomes `ShowWaitIndicator`, which returns the indicator for the start step to keep. `OnUserSelected` calls it and otherwise does what it did. The stop step also allows for a null `MyIbox`, since a view can be destroyed without setup having finished. The header comment should describe the new end of the cycle.

A test with a fake box and a fake indicator should pin down four things. Opening and leaving three times leaves no handlers on the box. Leaving before the first update hides the indicator once. Leaving after a list has been shown and an entry tapped does not hide it. An update posted before the view is destroyed but run afterwards changes nothing and throws nothing. A fifth case, an update while the screen is open, should check that the group is in the adapter before the indicator is hidden.

@@ -2,8 +2,9 @@
  * Fragment that lists the box's users in a ViewPager, leaving out the signed-in user and ending
  * with an add placeholder. Initialize takes the box from Parameters, builds the pager, subscribes
  * to user-group updates and then requests one. Each update rebuilds the single displayed group on
- * the UI thread and hides the wait indicator. Tapping an entry sends it to the user editor through
- * the container, and the header button opens an invite dialog.
+ * the UI thread and then hides the wait indicator. The subscription ends with the view, which also
+ * hides the indicator if the first list never arrived. Tapping an entry sends it to the user editor
+ * through the container, and the header button opens an invite dialog.
  */
 using System;
 using Android.App;
@@ -37,6 +38,10 @@
 		GenericIbox MyIbox;
 		private ViewPager UserPager;
 		private JavaList<IboxItemGroup> Groups;
+		private IboxUser AddPlaceholder;
+		private ProgressIndicator WaitIndicator;
+		// True from UserUpdatesStart until the first list is in the pager.
+		private bool WaitingForUsers;
 
 		public UsersView () : base()
 		{
@@ -54,6 +59,7 @@
 			Groups = new JavaList<IboxItemGroup>();
 
 			UserPagerInit();
+			UserUpdatesStart();
 
 			this.MyIbox.TriggerUserGroupsUpdate(false);
 
@@ -100,36 +106,71 @@
 
 			int margin = remainingWidth - pagerWidth;
 			((LinearLayout.LayoutParams)this.UserPager.LayoutParameters).LeftMargin = margin;
-
+		}
+
+
+		// Shows the wait indicator and begins listening for user-group updates. The pager must be
+		// ready, because an update may follow as soon as one is requested.
+		private void UserUpdatesStart()
+		{
 			// One shared placeholder with the add icon and an empty title, appended to every
 			// displayed group.
-			IboxUser emptyUser = new IboxUser(this.Dep, this.MyIbox);
-			emptyUser.IconId = "res://add";
-			emptyUser.Title = "";
-			ProgressIndicator pi = this.Dep.Get<ProgressIndicator>("progressindicator");
-			pi.ShowIndicator(this.Activity as Privovia.IView, "", this.Dep.Get<Local>("local").GetTxt("general_wait"), true);
-			this.MyIbox.OnUserGroupsUpdate += (IboxUserGroup userGroup) => {
-				// Updates that arrive after the fragment has lost its Activity are dropped.
-				if (this.Activity == null)
-					return;
-				// Built from a clone of the incoming items, then filtered by UserId to remove the
-				// signed-in user before the placeholder is added.
-				IboxUserGroup displayGroup = new IboxUserGroup(userGroup.Dep, userGroup.MyIbox, userGroup.Title, userGroup.Item.Clone() as IboxUser[]);
-				displayGroup.Item = displayGroup.Item.Where(u => u.Id != this.MyIbox.UserId).ToArray();
-				displayGroup.AddItem(emptyUser);
-				this.Activity.RunOnUiThread(() => {
-					// Groups is cleared and refilled inside a StartUpdate/FinishUpdate pair, so
-					// the adapter always holds exactly one group.
-					this.UserPager.Adapter.StartUpdate(this.UserPager);
-					this.Groups.Clear();
-					this.Groups.Add(displayGroup);
-					(this.UserPager.Adapter as ItemGroupPagerAdapter).GroupList = this.Groups;
-
-					this.UserPager.Adapter.NotifyDataSetChanged();
-					this.UserPager.Adapter.FinishUpdate(this.UserPager);
-				});
-				pi.HideIndicator();
-			};
+			this.AddPlaceholder = new IboxUser(this.Dep, this.MyIbox);
+			this.AddPlaceholder.IconId = "res://add";
+			this.AddPlaceholder.Title = "";
+
+			this.WaitIndicator = this.ShowWaitIndicator();
+			this.WaitingForUsers = true;
+			this.MyIbox.OnUserGroupsUpdate += this.UserGroupsUpdated;
+		}
+
+
+		private void UserUpdatesStop()
+		{
+			if (this.MyIbox != null)
+				this.MyIbox.OnUserGroupsUpdate -= this.UserGroupsUpdated;
+
+			// Only a wait for the first list is ended here. Once a list has been shown, the
+			// indicator may be up for the editor opened by OnUserSelected.
+			if (this.WaitingForUsers) {
+				this.WaitingForUsers = false;
+				this.WaitIndicator.HideIndicator();
+			}
+		}
+
+
+		private void UserGroupsUpdated(IboxUserGroup userGroup)
+		{
+			// An update already under way while the screen is left can find no Activity.
+			var activity = this.Activity;
+			if (activity == null)
+				return;
+			// Built from a clone of the incoming items, then filtered by UserId to remove the
+			// signed-in user before the placeholder is added.
+			IboxUserGroup displayGroup = new IboxUserGroup(userGroup.Dep, userGroup.MyIbox, userGroup.Title, userGroup.Item.Clone() as IboxUser[]);
+			displayGroup.Item = displayGroup.Item.Where(u => u.Id != this.MyIbox.UserId).ToArray();
+			displayGroup.AddItem(this.AddPlaceholder);
+			activity.RunOnUiThread(() => this.ShowUserGroup(displayGroup));
+		}
+
+
+		// Runs on the UI thread, like OnDestroyView, which clears UserPager.
+		private void ShowUserGroup(IboxUserGroup displayGroup)
+		{
+			if (this.UserPager == null)
+				return;
+			// Groups is cleared and refilled inside a StartUpdate/FinishUpdate pair, so
+			// the adapter always holds exactly one group.
+			this.UserPager.Adapter.StartUpdate(this.UserPager);
+			this.Groups.Clear();
+			this.Groups.Add(displayGroup);
+			(this.UserPager.Adapter as ItemGroupPagerAdapter).GroupList = this.Groups;
+
+			this.UserPager.Adapter.NotifyDataSetChanged();
+			this.UserPager.Adapter.FinishUpdate(this.UserPager);
+
+			this.WaitingForUsers = false;
+			this.WaitIndicator.HideIndicator();
 		}
 
 
@@ -141,8 +182,7 @@
 		{
 			// Shows the wait indicator and hands the user, activity and box to the
 			// editUser/display route; an item that isn't an IboxUser is stored as null.
-			ProgressIndicator pi = this.Dep.Get<ProgressIndicator>("progressindicator");
-			pi.ShowIndicator(this.Activity as Privovia.IView, "", this.Dep.Get<Local>("local").GetTxt("general_wait"), true);
+			this.ShowWaitIndicator();
 			Parameters parameters = new Parameters();
 			parameters.Put("User", item as IboxUser);
 			parameters.Put("Activity", this.Activity);
@@ -150,5 +190,22 @@
 			this.Container.Process("editUser/display", parameters);
 		}
 
+
+		private ProgressIndicator ShowWaitIndicator()
+		{
+			ProgressIndicator pi = this.Dep.Get<ProgressIndicator>("progressindicator");
+			pi.ShowIndicator(this.Activity as Privovia.IView, "", this.Dep.Get<Local>("local").GetTxt("general_wait"), true);
+			return pi;
+		}
+
+
+		public override void OnDestroyView()
+		{
+			this.UserUpdatesStop();
+			// Tells a refresh that is already posted that its pager is gone.
+			this.UserPager = null;
+			base.OnDestroyView();
+		}
+
 	}
 }
